The viewer's export is only tested for a time range that holds data. Nothing checks what the wizard writes when the chosen range has no rows. That case should produce a CSV with only the header line, and it should be covered without copying the wizard-driving steps into a second test.

Today the only export test drives the `ExportWizard` inline. It reads four private controls through `Field`, sets the table to RDU_SECOND_DATA, a start and end, and a temp file name, then calls `exportButton_Click` through `Click`. It then stops the logger, reads the file and deletes it. The range is always one hour before and after now, so the test only sees a file with data. An empty range is the other thing a user can pick, and it has no coverage.

I want a second test for the empty range, and I don't want to repeat the dozen lines of control setup. I'll move the wizard driving into a private static helper next to `Field` and `Click`. It takes the start and end, stops the logger after the click, then reads the lines and deletes the file. Stopping inside the helper, before the file is read, keeps the same order as the current test. The table stays RDU_SECOND_DATA because both tests use it, so I won't add a parameter nobody passes. The existing test keeps its `StartLogger` call, its three-second sleep and both assertions.

For the new case I pick a window entirely in the future, from one to two hours ahead. No row can have been logged there yet, so no sleep is needed after starting the logger. The wizard probably still writes the header when the query returns nothing, since the header text comes from the table's columns. The test therefore asserts that the whole file is exactly one line equal to the header. Comparing the full array, rather than checking `lines[0]`, also catches a stray blank line or a missing header.

For example, with the range now−1h to now+1h and the logger having run three seconds, the helper returns the header plus at least one data row containing ,"1.5",, exactly as before. With now+1h to now+2h, it should return a single-element array holding "TIMESTAMP","KW","DLR","VRMS". If the wizard wrote nothing, the file would yield an empty array and the new test would fail.

@@ -47,6 +47,25 @@
         private static void Click(Form form, String handler)
         {
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Exports RDU_SECOND_DATA between start and end through the wizard, stops the logger, and
+        /// returns the lines of the written file, which is then deleted.
+        /// </summary>
+        private static String[] Export(DateTime start, DateTime end)
+        {
+            String file = Path.GetTempFileName();
+            ExportWizard wizard = new ExportWizard();
+            ((ComboBox)Field(wizard, "tableComboBox")).SelectedItem = "RDU_SECOND_DATA";
+            ((DateTimePicker)Field(wizard, "startPicker")).Value = start;
+            ((DateTimePicker)Field(wizard, "endPicker")).Value = end;
+            ((TextBox)Field(wizard, "fileTextBox")).Text = file;
+            Click(wizard, "exportButton_Click");
+            TEDServiceManager.StopService();
+            String[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+            return lines;
         }
 
         /// <summary>
@@ -124,18 +143,18 @@
         {
             StartLogger();
             Thread.Sleep(3000);
-            String file = Path.GetTempFileName();
-            ExportWizard wizard = new ExportWizard();
-            ((ComboBox)Field(wizard, "tableComboBox")).SelectedItem = "RDU_SECOND_DATA";
-            ((DateTimePicker)Field(wizard, "startPicker")).Value = DateTime.Now.AddHours(-1);
-            ((DateTimePicker)Field(wizard, "endPicker")).Value = DateTime.Now.AddHours(1);
-            ((TextBox)Field(wizard, "fileTextBox")).Text = file;
-            Click(wizard, "exportButton_Click");
-            TEDServiceManager.StopService();
-            String[] lines = File.ReadAllLines(file);
-            File.Delete(file);
+            String[] lines = Export(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
             Assert.Equal("\"TIMESTAMP\",\"KW\",\"DLR\",\"VRMS\"", lines[0]);
             Assert.Contains(",\"1.5\",", lines[1]);
         }
+
+        [Fact]
+        public void ExportWizardWritesOnlyTheHeaderForAnEmptyRange()
+        {
+            StartLogger();
+            // Nothing can have been logged in a window that lies wholly in the future.
+            String[] lines = Export(DateTime.Now.AddHours(1), DateTime.Now.AddHours(2));
+            Assert.Equal(new String[] { "\"TIMESTAMP\",\"KW\",\"DLR\",\"VRMS\"" }, lines);
+        }
     }
 }
